A starting point can carry only one opaque callback to run after the new app exists. An extension that does several things at that moment, such as importing data and then building pages, has to pack them all into that callback. If one part fails, the error does not say which part it was.

Let an extension attach any number of titled setup steps to a starting point. They should run in order after the existing callback and stop at the first failure. That failure should name the step and the starting point and keep the original error. Cancellation should pass through unchanged. Starting points without steps must behave exactly as today.

Today the constructor copies its afterAppCreated argument straight into AfterAppCreated, a get-only property of type Action?. That is all this class knows about work done after creation: one delegate or null. Whatever structure the work has is hidden inside the delegate. When it throws, the exception arrives exactly as the inner code raised it, with nothing about which part of the setup was running or which starting point it belonged to.

Extensions can work around this by wrapping each part in their own try/catch, but every extension would then repeat the same code and word its errors differently. The starting point already owns the callback and knows its own name, so it is the natural place to keep an ordered list of titled steps and to report which one broke.

The first shape I consider is a second constructor taking a collection of steps where the callback goes now. I reject it because a caller who passes a literal null in that position would face two equally good overloads and stop compiling. I know that a spreadsheet-based extension constructs this type with new inside a yield return, so construction has to stay as it is. A method called AddSetupStep that returns the same instance avoids the overload question and still fits in a single yield return expression.

AfterAppCreated stays the only thing the consumer has to read. The application probably fetches it and invokes it when it is not null, so I want steps to work through that property without asking for anything new on that side. The constructor argument moves to a private field and the property becomes computed. With no steps it returns the very delegate that was passed in, or null if none was. With at least one step it returns a method that runs the original callback first and then the steps. A starting point built without a callback therefore gets a non-null AfterAppCreated once a step is added, which is necessary for the steps to run at all.

Take a starting point named "Expense tracker" with no callback and two pieces of work, "Import data" and "Build pages", where the second throws an exception with the message "No entities". Under the present lines both live in one lambda and the caller gets only "No entities". Under the new lines they are two steps, the first completes, and the caller gets an InvalidOperationException reading "Setup step 2 of 2 ('Build pages') of starting point 'Expense tracker' failed: No entities", with the original as its inner exception. If the same starting point has no steps and no callback, AfterAppCreated is null before and after.

Two kinds of exception should not be wrapped. An OperationCanceledException usually means that the user backed out, and code further up may catch that type specifically, so an exception filter lets it through untouched. Exceptions from the constructor callback also stay as they are, because that callback has no title and existing handlers may depend on the types it throws. In either case the remaining steps do not run, since each one may rely on what came before it. Nothing is rolled back either; undoing partial setup is beyond what this class can know.

The steps are copied to an array when the run begins. Without the copy, a step that adds another step would disturb the list while it is being walked, and the total in the message could change midway. With it, such a late addition simply waits for a later invocation. The constructor comment claiming that null means nothing extra runs also becomes false, so it has to be reworded.

Tests should pin that AfterAppCreated is the same delegate, or null, when no steps exist; that the callback runs before the steps and the steps keep their order; that a failing first step keeps the second from running; that the message and inner exception match the example; and that cancellation comes out with its own type.

@@ -1,5 +1,6 @@
 using Zenranix.StudioPro.ExtensionsAPI.Drawing;
 using System;
+using System.Collections.Generic;
 
 namespace Zenranix.StudioPro.ExtensionsAPI.UI.StartingPoints;
 
@@ -8,6 +9,9 @@
 /// </summary>
 public class NewAppStartingPointViewModel
 {
+    private readonly Action? _afterAppCreated;
+    private readonly List<(string Title, Action Run)> _setupSteps = new();
+
     /// <summary>
     /// Represents a starting point for deploying a new Zenranix app.
     /// </summary>
@@ -28,8 +32,8 @@
         Identifier = identifier;
         Thumbnail = thumbnail;
         Screenshot = screenshot;
-        // Null means nothing extra runs once the app's project root model exists.
-        AfterAppCreated = afterAppCreated;
+        // Null means there is no callback to run ahead of the steps added with AddSetupStep.
+        _afterAppCreated = afterAppCreated;
     }
 
     /// <summary>
@@ -63,7 +67,42 @@
     public StudioProImage Screenshot { get; }
 
     /// <summary>
-    /// Gets the callback that's executed after the app is created.
+    /// Gets the callback that's executed after the app is created. It runs the callback passed to the constructor,
+    /// then the steps added with <see cref="AddSetupStep"/>; it is null when there are neither.
     /// </summary>
-    public Action? AfterAppCreated { get; }
+    public Action? AfterAppCreated => _setupSteps.Count == 0 ? _afterAppCreated : RunAfterAppCreated;
+
+    /// <summary>
+    /// Adds a step to execute after the app is created. Steps run in the order they are added, and a failing step
+    /// stops the ones after it with an <see cref="InvalidOperationException"/> that names the step.
+    /// </summary>
+    /// <param name="title">The title that identifies the step when it fails</param>
+    /// <param name="step">The work to do</param>
+    /// <returns>This starting point, so that calls can be chained.</returns>
+    public NewAppStartingPointViewModel AddSetupStep(string title, Action step)
+    {
+        _setupSteps.Add((title, step));
+        return this;
+    }
+
+    private void RunAfterAppCreated()
+    {
+        _afterAppCreated?.Invoke();
+
+        // Copied so that a step which adds another step does not disturb this run.
+        var steps = _setupSteps.ToArray();
+        for (var i = 0; i < steps.Length; i++)
+        {
+            var (title, run) = steps[i];
+            try
+            {
+                run();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"Setup step {i + 1} of {steps.Length} ('{title}') of starting point '{Name}' failed: {ex.Message}", ex);
+            }
+        }
+    }
 }
